Building a scene in code for the example and the tests costs more than it needs to, in the parts that run for every case. Each timed-gift screen finds the skin block's private cost field by name three separate times: once for the shop's prefab, once for the gift skin, and once for the first shop entry. Each palette is built through a query pipeline rather than a plain list. Both should get cheaper. Everything built must stay exactly as it is today: the same skin costs, the same palette colours in the same order, and the same fields joined before the objects wake.

The scene builders run at the start of every test case and in the example program, so their cost is paid over and over. Two of them do avoidable work each time they run. `SkinBlock` and `TimedGiftScreen` set a `LockedBlock`'s cost through the general `Serialize`. That helper calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` on every call, which is a name-based reflection search. One timed-gift screen makes three of these calls, all for the same field on the same type. The first sets 100 on the shop's prefab. The second sets 0 on the first spawned selector, which makes that skin free. The third sets 0 on the gift skin.

The field never changes from one call to the next. It is always `skinCost`, declared on `LockedBlock`. So I resolve it once, into a static readonly `FieldInfo` on `Scene` set from `typeof(LockedBlock)`. A small private `SkinCost(LockedBlock, int)` then does nothing but `SetValue`. Both shop call sites go through it.

I thought about making `Serialize` itself remember every lookup by type and field name. But it is public, the skin cost is its only caller in this builder, and a general lookup table would add upkeep for a saving that only this one field needs. So `Serialize` stays exactly as it is for anyone who calls it with other fields. Only the skin-cost path skips the search.

Because the typed `FieldInfo` comes from `typeof(LockedBlock)` rather than the runtime type, it finds the field even if a component ever turns out to be a subclass of `LockedBlock`. The name-based search on a subclass type would probably miss a private base field. If `GetField` ever returned null, the static initializer would not throw. The first skin cost would fail with a null reference, just as `Serialize` does today.

One edge case remains. If `GetComponent<LockedBlock>()` on the first selector ever returned null, today's code fails on `GetType()`. The new code would fail inside `SetValue` with a different exception. The prefab built by `SkinBlock` carries a `LockedBlock`, so every spawned copy probably does too, and this path should not be reachable.

The palette builder is the other repeated cost. The tests create palettes for nearly every manager they build. `Palette` currently runs `colors.Select(...).ToList()`, which adds a delegate and an enumerator on top of the list it finally keeps. A plain loop into a `List<Palette.PaletteColor>` created at `colors.Length` capacity builds the same entries, in the same order, with one allocation for the list. I index `colors[i]` rather than deconstructing in a foreach. The parameter `name` already holds the asset's name, so a tuple element variable of that name would clash. Passing an explicit null array is not something a caller does rightly. It would now fail with a null reference instead of the query's argument exception.

Two examples show the effect. `Palette("Night", ("Background", ...), ("Text", Color.white), ("BlockBegin", ...), ("BlockEnd", ...))` gives four colours in that order under both versions. The new version builds a list sized to 4 from the start, without the query objects. `TimedGiftScreen("Classic", "Tennis", "Planet", "Candy")` today performs three field searches and gives a prefab cost of 100, a gift cost of 0 and a first-selector cost of 0. Under the new version the same three costs are set with no search at all after the first use of `Scene`. `Palette("base")` with no colours gives an empty list of capacity 0 under both versions.

A test should pin down the things that must not move. The first shop selector's `LockedBlock` must still read a cost of 0 and the others 100. The gift pop-up's block must read 0. A palette built from two named colours must keep both names and colours in order, as the block colour tests already rely on when they swap in a "second" palette. Nothing else in the file needs to change. `Joined`, the AB test builders and the snake helpers do no repeated lookups.

@@ -42,6 +42,19 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>
+    /// The private cost field of LockedBlock, resolved once: every skin block the shop builds sets it.
+    /// </summary>
+    static readonly FieldInfo SkinCostField = typeof(LockedBlock).GetField("skinCost", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Sets a skin block's cost, as the scene's data does, without looking the field up by name again.
+    /// </summary>
+    static void SkinCost(LockedBlock block, int cost)
+    {
+        SkinCostField.SetValue(block, cost);
+    }
+
     //GAMEFRAMEWORK
     public static MoneyCounter MoneyCounter()
     {
@@ -52,7 +65,12 @@
     public static PaletteAsset Palette(string name, params (string name, Color color)[] colors)
     {
         PaletteAsset asset = new PaletteAsset { name = name };
-        asset.palette.colors = colors.Select(c => new Palette.PaletteColor { name = c.name, color = c.color }).ToList();
+        List<Palette.PaletteColor> paletteColors = new List<Palette.PaletteColor>(colors.Length);
+        for (int i = 0; i < colors.Length; i++)
+        {
+            paletteColors.Add(new Palette.PaletteColor { name = colors[i].name, color = colors[i].color });
+        }
+        asset.palette.colors = paletteColors;
         return asset;
     }
 
@@ -153,7 +171,7 @@
             shop.skinSelectorPrefab = SkinBlock("SkinPrefab", 100).skinSelector;
             shop.skins.AddRange(skins);
         });
-        Serialize(gift.shop.SkinSelectors[0].GetComponent<LockedBlock>(), "skinCost", 0);
+        SkinCost(gift.shop.SkinSelectors[0].GetComponent<LockedBlock>(), 0);
 
         gift.popUpShown = new GameObject("GiftPopUp_Shown");
         gift.closeButton = gift.popUpShown.AddComponent<Button>();
@@ -203,7 +221,7 @@
         block.lockActivator = gameObject.AddComponent<SkinLockActivator>();
         block.lockActivator.skinSelector = block.skinSelector;
         gameObject.AddComponent<LockedBlock_Reference>().lockedBlock = block;
-        Serialize(block, "skinCost", cost);
+        SkinCost(block, cost);
         return block;
     }
 
